The collection writes on the transactional simple accessor base (update, insert, insert-or-replace and delete of several items) answer with a single bool, yet the base says nothing about what happens when one item fails partway. Each store has to write these methods itself, and a plain loop leaves the earlier items stored while reporting failure. A store that supplies only the single-item and transaction operations should get collection writes that apply completely or not at all, also when the caller already has a transaction open. Stores with their own versions must keep working unchanged, and delete by filter stays with the store.

The four methods that take an IEnumerable<TEntity> and write it, UpdateItemsAsync, InsertOrReplaceItemsAsync, InsertItemsAsync and DeleteItemsAsync, are all abstract today. Each returns one Task<bool> for the whole collection, and the declarations carry no comment about partial failure. This is a gap in the base more than a wrong statement in it: the type is named as transactional and has transaction operations, but nothing connects them to the writes that need them most.

The consequence falls on whoever writes a store. The obvious way to fill in UpdateItemsAsync is to loop over UpdateItemAsync and return false at the first failure. Take three items where the second update returns false. The present lines give no result of their own, and a store with that loop leaves the first item changed, the third untouched, and a false that tells the caller nothing about which is which. Retrying an insert after that probably collides with the rows that did go in.

I want the base to supply the safe version. Turning the four abstract methods into virtual ones with a body is the compatible way: an override of an abstract method is equally valid against a virtual one, so a store that already implements them compiles and runs its own code as before. Only a store that leaves them out gets the new behaviour, and such a store could not be a concrete class until now. I considered merely documenting the all-or-nothing expectation, but that leaves every store to rewrite the same rollback handling, which is exactly the part that is easy to get wrong.

The four bodies differ only in the single-item operation they apply, so they share one private method, ApplyToAllAsync, which takes the items and a Func<TEntity, Task<bool>>. It starts a transaction, applies the operation to each item in order, and commits. With the same three items, the second false ends the loop, the rollback receives the save point the transaction start handed out, the third item is never tried, and the result is false with the first change undone. When all three return true, the result is whatever CommitTransactionAsync reports.

The harder case is a caller who already has a transaction open. Committing there would finish the caller's work early, and simply returning false would make collection writes unusable inside a transaction. So when BeginTransactionAsync reports no success, I ask SaveTransactionPointAsync for a save point instead. Say it returns true and "sp1": on a failed item the method rolls back to "sp1" and returns false, and on success it returns true without committing, leaving that decision with the caller. If no save point can be had either, it returns false before touching any item.

Undoing the work belongs in a finally block guarded by a completed flag, because there are several ways out: an item returns false, an item throws, the sequence itself throws while being enumerated, or the commit returns false or throws. One guard covers them all, and an exception still reaches the caller once the rollback is done. The bool from the rollback is not inspected, since the answer is already false or an exception. If the rollback itself throws, its exception replaces the first one, which I accept because the store is then in a worse state than the first error describes.

An empty collection starts a transaction, commits it and returns the commit result. I could special-case it, but checking for emptiness means enumerating a possibly lazy sequence twice, so I leave it. A lazy sequence is read once, inside the transaction.

Two assumptions about stores still have to be checked. The first is that BeginTransactionAsync reports failure, and does not throw, when a transaction is already open; if it throws, the exception passes through before any item is written. The second is that rolling back to the save point returned by the start really abandons the whole transaction. The comment on RollBackTransactionAsync leaves the meaning of null to the derived class, so handing back the token the store issued seems the safer choice than relying on null.

The delete that takes a filter expression stays abstract, as it is a single request for the store and not a list of items. The opening comment claims that every operation is abstract, so it has to change too. A test should use a small in-memory store that records its calls, and pin down four things: a failing second item leaves nothing behind, a throwing item rolls back and rethrows, a commit returning false rolls back, and an already open transaction is never committed.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for transactional accessors whose filters are expressions over TEntity itself.
- * Every data and transaction operation is left abstract for a concrete store to implement. The
+ * The collection writes have a default that applies the single-item operation to all items or to
+ * none. Every other data and transaction operation is left abstract for a concrete store. The
  * only shared state is the logger passed to the constructor. A second class fixes the key type to
  * long and also declares IPuxSimpleDataAccessor<TEntity>. Unlike PuxTransactionalDataAccessorBase,
  * it takes no IoC container and maps no DTOs.
@@ -36,19 +37,35 @@
         
         public abstract Task<bool> UpdateItemAsync(TEntity item);
         
-        public abstract Task<bool> UpdateItemsAsync(IEnumerable<TEntity> items);
+        /// <summary>
+        /// Updates all items or none of them. Override when the store has a bulk update of its own.
+        /// </summary>
+        public virtual Task<bool> UpdateItemsAsync(IEnumerable<TEntity> items) =>
+            ApplyToAllAsync(items, UpdateItemAsync);
         
         public abstract Task<bool> InsertItemAsync(TEntity item);
         
         public abstract Task<bool> InsertOrReplaceItemAsync(TEntity item);
         
-        public abstract Task<bool> InsertOrReplaceItemsAsync(IEnumerable<TEntity> items);
+        /// <summary>
+        /// Inserts or replaces all items or none of them.
+        /// </summary>
+        public virtual Task<bool> InsertOrReplaceItemsAsync(IEnumerable<TEntity> items) =>
+            ApplyToAllAsync(items, InsertOrReplaceItemAsync);
         
-        public abstract Task<bool> InsertItemsAsync(IEnumerable<TEntity> items);
+        /// <summary>
+        /// Inserts all items or none of them.
+        /// </summary>
+        public virtual Task<bool> InsertItemsAsync(IEnumerable<TEntity> items) =>
+            ApplyToAllAsync(items, InsertItemAsync);
 
         public abstract Task<bool> DeleteItemAsync(TEntity item);
         
-        public abstract Task<bool> DeleteItemsAsync(IEnumerable<TEntity> items);
+        /// <summary>
+        /// Deletes all items or none of them.
+        /// </summary>
+        public virtual Task<bool> DeleteItemsAsync(IEnumerable<TEntity> items) =>
+            ApplyToAllAsync(items, DeleteItemAsync);
 
         public abstract Task<bool> DeleteItemsAsync(Expression<Func<TEntity, bool>> filter);
 
@@ -63,6 +80,47 @@
         /// null save point means is defined by the derived class.
         /// </summary>
         public abstract Task<bool> RollBackTransactionAsync(string transactionSavePoint = null);
+
+        /// <summary>
+        /// Applies the operation to every item and undoes all of it if any item fails. When no
+        /// transaction can be started, the caller's open one is used through a save point and is
+        /// left for the caller to commit.
+        /// </summary>
+        private async Task<bool> ApplyToAllAsync(IEnumerable<TEntity> items, Func<TEntity, Task<bool>> operation)
+        {
+            var (started, savePoint) = await BeginTransactionAsync();
+            if (!started)
+            {
+                bool saved;
+                (saved, savePoint) = await SaveTransactionPointAsync();
+                if (!saved)
+                {
+                    return false;
+                }
+            }
+
+            var completed = false;
+            try
+            {
+                foreach (var item in items)
+                {
+                    if (!await operation(item))
+                    {
+                        return false;
+                    }
+                }
+
+                completed = !started || await CommitTransactionAsync();
+                return completed;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    await RollBackTransactionAsync(savePoint);
+                }
+            }
+        }
         
         public PuxTransactionalSimpleDataAccessorBase(IPuxLogger logger)
         {
